The biller search only finds a name when the typed text appears in it as one unbroken, exactly punctuated run. Typing two words in a different order, leaving out a hyphen or accent, or just pressing space after the last word of a name makes the right biller disappear. Users should find a biller by any words or word parts of its name, in any order, ignoring case, accents and punctuation; a term of only spaces or punctuation lists everyone. Alphabetical order stays. Typing should stay responsive, and the list must always end up matching the term on screen.

The search today is a single test inside UpdateBillers: the upper-cased LongName has to contain the upper-cased search text. That handles case and partial words, but the whole term is treated as one string, spaces and punctuation included. A user has to reproduce a stretch of the stored name exactly as somebody entered it, which is a lot to ask of someone who only remembers roughly what their biller is called.

Take a biller whose LongName is "North-East Gas & Light". The present line compares against "NORTH-EAST GAS & LIGHT". The term "LIGHT GAS" is not in that string, so the biller is dropped. "NORTHEAST" fails because of the hyphen, and "GAS LIGHT" fails because of the ampersand. Even "LIGHT" followed by a space fails, since the name ends right after the T. So the biller is listed after five letters and vanishes as soon as the user presses space to begin a second word.

What I want is for the term to be read as a set of words, each of which must occur somewhere in the name. Both sides first go through the same reduction, ToSearchText, which keeps letters, digits and white space and upper-cases the rest. The name above becomes "NORTHEAST GAS  LIGHT", with two spaces where the ampersand was. "LIGHT GAS" splits into "LIGHT" and "GAS", both are contained, and the biller stays listed. "NORTHEAST" and "LIGHT" with a trailing space match as well.

Accents fall out of the same step. Normalising to FormD separates an accented letter into its plain letter and a combining mark, and the mark is neither a letter nor a digit, so it is dropped with the punctuation. A name like "Électricité Rurale" is compared today as "ÉLECTRICITÉ RURALE", which "ELECTRICITE" does not match. Under the new lines it is held as "ELECTRICITE RURALE" and does. This needs System.Text for NormalizationForm and StringBuilder, hence the extra using.

I want to be sure that nobody loses a result they get now. If the term occurs in the name as one run, each white-space-separated piece of it occurs there too, and stripping the same characters from both sides keeps that true. So the new rule only ever adds billers for a given term. The visible cost is that a term made only of punctuation, such as "&", yields no words and lists every biller, where today it lists just the names holding that character. A term of only spaces does the same. I accept that, because such a term says nothing useful about which biller is meant.

There is one case I deliberately leave alone. A typed "NORTH-EAST" is reduced to "NORTHEAST" and still does not find a name stored as "North East Gas", exactly as today. Turning punctuation into a word break would fix it, but it would also turn "A&B" into the words "A" and "B", and that matches a great many names. Dropping punctuation is the tighter choice.

I also consider ranking, with names starting with the term first. The list is sorted by LongName and each item carries the first letter of that name, which the view probably uses for grouping or headings. Reordering by relevance would break up those letters, so results stay alphabetical and only the filter changes.

The second half of the need is where the work happens. Billers is assigned a deferred query, so the worker started by the commands only builds it, as the comment above them says. The sorting, filtering and pairing all run when the view enumerates, and they run again on every enumeration. Reducing every name by character on top of that would make each key press heavier on the side that has to stay responsive. So the names are prepared once, and the filter has to finish on the worker.

For that I introduce BillerEntry, which holds the reduced text and the tuple the view receives. The constructor sorts the billers, wraps each in an entry and stores the list. Sorting once is enough, because filtering a sorted list keeps its order. I go through AsEnumerable first, because the database call may return a queryable type, and the ordering and the entry construction should run in memory as they do through the present IEnumerable field. Holding a list also means that a deferred database result is read once, which is what the existing comment promises.

Once the worker does real work, the order in which searches finish starts to matter. Two quick keys start two tasks, and nothing makes the first one end first. The present code has a narrow form of this already: a task can read SearchTerm, be overtaken by the task for the next key, and then assign Billers last. With a longer task the window grows. UpdateBillers therefore takes a copy of the term, awaits the search, and shows the result only if SearchTerm still equals that copy. If the user types a letter and deletes it again, two searches for the same term may both be shown, which is harmless because they hold the same billers.

A cancellation token would be the other way to do this. It would stop superseded work early, but the scan is a short pass over prepared strings, and the comparison would still be needed for a search that completes just before cancellation. Comparing the terms is simpler and sufficient. After the await, the assignment and the change notification normally come back on the thread that ran the command, instead of being raised from the worker as they are now.

The first fill stays synchronous. The constructor searches with the initial, empty SearchTerm and shows the result before DataContext is set, so the page opens with every biller it was given. That matters for the header control, which opens this page with an empty category and therefore with the search area hidden, as well as for the category pages, which pass a real one. The constructor signature and the type of Billers do not change, so neither those callers nor the bindings need touching. The click handling still receives the same kind of tuple with the biller in Item2; only the comment naming where it is built has to follow.

One timing difference deserves a mention. A biller with an empty LongName makes Substring(0, 1) throw today when the view enumerates the query; now it throws while the page is being constructed. Such a row is broken data in either case, and hiding it is a separate decision, so I keep the failure.

A test should pin the matching down first: words in either order, a missing hyphen, a missing accent, a trailing space, a word part, a term where one word is absent and the biller must not appear, and a term of only punctuation that lists everyone. It should also check that results stay sorted by LongName and that Item1 is the first letter of the stored name, accent included, not of the reduced text. For the ordering of searches, two commands executed back to back should leave Billers matching the final SearchTerm. Clearing the term with CLR should bring back the full list.

@@ -1,7 +1,9 @@
 /*
  * Lists the billers of one category and lets the user narrow them by typing a search term through
- * the application keyboard hook. Each key press edits SearchTerm and reruns UpdateBillers on a
- * worker task, which replaces the bound Billers query. When a listed biller is clicked or
+ * the application keyboard hook. Each key press edits SearchTerm and runs UpdateBillers, which
+ * searches on a worker task and then replaces the bound Billers list, unless the term has changed
+ * in the meantime. A biller is found when its name holds every word of the term, in any order,
+ * ignoring case, accents and punctuation. When a listed biller is clicked or
  * double-clicked, it becomes the current product, its payment options are loaded and the page
  * navigates to AccountPage.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,14 +35,18 @@
 
         public SelectBillerPage(string category)
         {
-            // Billers are read once here. Later searches filter this stored sequence rather than
-            // asking the database again.
-            this.billers = App.Initializer.Database.GetBillersForCategory(category);
+            // Billers are read, sorted and prepared for searching once here. Later searches filter
+            // this stored list rather than asking the database again.
+            this.billers = App.Initializer.Database.GetBillersForCategory(category)
+                .AsEnumerable()
+                .OrderBy(biller => biller.LongName)
+                .Select(biller => new BillerEntry(biller))
+                .ToList();
 
             InitializeComponent();
 
             CreateKeyboardCommands();
-            UpdateBillers("");
+            ShowBillers(FindBillers(SearchTerm));
             // The search area is hidden when no category is given.
             IsSearchVisible = string.IsNullOrEmpty(category) ? Visibility.Hidden : Visibility.Visible;
 
@@ -51,17 +58,25 @@
 
         #region Init Parameters
 
-        private readonly IEnumerable<ModelServer.BPBillerDetail> billers;
+        /// <summary>
+        /// Every biller of the category, sorted by LongName. Never changed after construction, so
+        /// worker tasks can read it freely.
+        /// </summary>
+        private readonly List<BillerEntry> billers;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Starts empty, so the first UpdateBillers call shows every biller.
+        /// Starts empty, so the search made by the constructor shows every biller.
         /// </summary>
         string searchTerm = "";
 
         public Visibility IsSearchVisible { get; set; }
+        /// <summary>
+        /// The billers found by the latest search, each paired with the first letter of its
+        /// LongName.
+        /// </summary>
         public IEnumerable<Tuple<string, ModelServer.BPBillerDetail>> Billers { get; set; }
 
         public ICommand AddCharCommand { get; protected set; }
@@ -80,31 +95,86 @@
 
         #region Set the binded fields
 
-        private void UpdateBillers(string search)
-        {
-            // Billers is a deferred query that is re-run whenever the view enumerates it. An empty
-            // search matches every biller. Both sides are upper-cased, so the match ignores case.
-            // Each biller is paired with the first letter of its LongName.
-            Billers = billers.OrderBy(biller => biller.LongName).Where(biller => biller.LongName.ToUpper().Contains(search.ToUpper())).Select(biller => new Tuple<string, ModelServer.BPBillerDetail>(biller.LongName.Substring(0, 1), biller));
+        /// <summary>
+        /// A biller together with what a search needs, worked out once so that a key press only
+        /// has to compare text.
+        /// </summary>
+        private class BillerEntry
+        {
+            public BillerEntry(ModelServer.BPBillerDetail biller)
+            {
+                this.SearchText = ToSearchText(biller.LongName);
+                this.Item = new Tuple<string, ModelServer.BPBillerDetail>(biller.LongName.Substring(0, 1), biller);
+            }
+
+            public string SearchText { get; }
+            public Tuple<string, ModelServer.BPBillerDetail> Item { get; }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(word => this.SearchText.Contains(word));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name or a search term to upper-case letters, digits and white space.
+        /// </summary>
+        private static string ToSearchText(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter and its mark. The mark is
+            // neither a letter nor a digit, so it is dropped together with the punctuation.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                    kept.Append(c);
+            }
+            return kept.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the billers whose name holds every word of the search, in LongName order. A
+        /// search without any word matches every biller.
+        /// </summary>
+        private List<Tuple<string, ModelServer.BPBillerDetail>> FindBillers(string search)
+        {
+            // A null separator splits on any white space.
+            string[] words = ToSearchText(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // ToList makes the filtering happen here and not when the view enumerates the result.
+            return billers.Where(entry => entry.Matches(words)).Select(entry => entry.Item).ToList();
+        }
+
+        private void ShowBillers(List<Tuple<string, ModelServer.BPBillerDetail>> found)
+        {
+            Billers = found;
             OnPropertyChanged(nameof(this.Billers));
         }
+
+        /// <summary>
+        /// Searches for the current term on a worker task and shows the result.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateBillers()
+        {
+            string search = this.SearchTerm;
+            var found = await System.Threading.Tasks.Task.Run(() => FindBillers(search));
+            // Searches can finish out of order. One whose term is no longer current is dropped,
+            // because the key press that changed the term has started its own search.
+            if (search == this.SearchTerm)
+                ShowBillers(found);
+        }
         #endregion
 
         #region Buttons
 
         private void CreateKeyboardCommands()
         {
-            // Each key appends to SearchTerm and then runs UpdateBillers through Task.Run. Because
-            // Billers is a deferred query, that task only builds the query; the filtering happens
-            // when the view enumerates it.
+            // Each key appends to SearchTerm and then runs UpdateBillers, which filters on a worker
+            // task. The term shows at once; the list follows when the search is done.
             this.AddCharCommand = new Utilities.Command<string>(async (value) =>
             {
                 App.Initializer.TimeoutTimer.Reset();
                 this.SearchTerm += value;
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    UpdateBillers(this.SearchTerm);
-                });
+                await UpdateBillers();
             });
             this.DeleteCharCommand = new Utilities.Command<string>(async (value) =>
             {
@@ -121,10 +191,7 @@
                     {
                         this.SearchTerm = this.SearchTerm.Substring(0, this.SearchTerm.Length - 1);
                     }
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        UpdateBillers(this.SearchTerm);
-                    });
+                    await UpdateBillers();
                 }
             });
         }
@@ -135,7 +202,7 @@
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Acts only when exactly one item is selected. Each item is the tuple built in
-            // UpdateBillers, so Item2 is the biller.
+            // BillerEntry, so Item2 is the biller.
             if ((sender as ListView).SelectedItems.Count == 1)
             {
                 var item = (sender as ListView).SelectedItems;
